The rotating-bookmark tutorial step is harder to read than it needs to be for something this small. Its fixed positions are declared in one place but only given values later in Init. The per-tick logic nests the start of the step and the progress check two levels deep. The finishing sequence is written inline inside the distance test, and the completion distance is a bare number. Building the one-item list of interactive item names takes several lines. I want the step restructured so each part is obvious at a glance, with no change in behaviour.

Today the step keeps four vectors as plain mutable fields. Only _messagePosition gets its value where it is declared. startPos, endPos and startPosBookmark are declared without values and assigned in Init, right after CreateBubble. None of them depends on anything that exists only at Init time. They are fixed numbers. So the real configuration of the step is split across two places, and a reader has to look in both to learn where the finger sweeps and what the bookmark is measured against. The explanatory comments sit in Init and in CheckMove, far from the values they describe.

Repeater wraps everything in `if (!Complete)` and then branches on Active. The branch for an inactive step does the one-time setup: it fetches the hint text, shows the bubble, starts the finger and marks the step active. The branch for an active step keeps the finger looping and checks progress. The three stages of the step (begin, track, finish) exist, but only the tracking stage has its own method. Beginning is buried in an else branch, and finishing is buried in the body of the distance check in CheckMove.

I plan to make the fixed data declarative and give each stage its own method. The vectors become readonly fields with their values at the declaration. Init shrinks to CreateBubble. The sweep comment and the comment about measuring against a constant move next to the fields they explain. I also add two constants: one for the item name "bookmark_rotating" and one for the completion distance of 20. Repeater returns early when Complete is set and then chooses between tracking and a new Begin method. CheckMove becomes a single comparison that calls a new Finish method holding the teardown.

I considered moving the start and finish sequences into the base class, since they probably look similar in other tutorial steps. That reaches beyond this step, though, and would need checking against every sibling. Keeping the methods private here keeps the change local and the behaviour easy to verify.

I also considered reading startPosBookmark from the item's position when the step begins instead of from a constant. That would change when the step completes if the bookmark is ever placed elsewhere. This is a restructuring, not a behaviour change, so the constant stays and its comment keeps saying so.

The order of calls must not move. Begin still sets Message from the "tBookmarkRotate_1" text, calls ShowText with BubbleType.LeftTop and _messagePosition, starts the finger from startPos to endPos, sets Active to true and then sends the start analytic. Finish keeps Complete = true, HideText, HideMoveFinger, Active = false and SendAnalyticComplete in that order. The comparison stays strict. Comparing a float distance against a float constant of 20 gives the same result as the current comparison against the integer literal 20, which is promoted to float anyway.

Moving the values into field initializers means they exist from construction instead of from Init. That can only make them available earlier. Since the fields are private and now readonly, nothing else can reassign them. Unity does not serialize private fields without an attribute, so the inspector cannot override the initializers. The instance is created through a GameObject with BookmarkRotate added as a component, and that path does not touch these fields, so it is unaffected. LoadInteractiveItmes keeps its name and signature. It now passes a one-element list built from the name constant straight to LoadInteractiveItemsInList. The header comment says Init sets the fixed points, which will no longer be true, so I update it.

A few examples show the completion rule is unchanged. With the bookmark at (65.9, 3, 108.8), the distance is 0 and the step keeps running under both versions. Moved to (80, 3, 108.8), the distance is 14.1, which is not above 20, so the finger keeps looping. Moved to (90, 3, 108.8), the distance is 24.1, so Finish runs once: it sets Complete, and every later Repeater call returns immediately, just as the old outer `if (!Complete)` did. A position exactly 20 units away still does not complete the step.

A test should pin down three things. The first Repeater call shows the hint and starts the finger without checking distance. Later calls complete the step only when the distance strictly exceeds 20. After completion, further calls do nothing, and in particular the complete analytic is not sent a second time.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step for the rotating bookmark: it shows a hint and a finger sweeping sideways between
  * two fixed points. It completes once the "bookmark_rotating" item is more than 20 units from a
- * fixed reference position. Init sets the fixed points, the first Repeater call starts the hint
- * and the finger, and later calls keep the finger looping and test the distance.
+ * fixed reference position. The fixed points are declared with the fields, the first Repeater call
+ * starts the hint and the finger, and later calls keep the finger looping and test the distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,66 +14,71 @@
     {
         private List<InteractiveItem> _iiList;
 
-        private Vector3 startPos;
-        private Vector3 endPos;
-        private Vector3 startPosBookmark;
-        private Vector3 _messagePosition = new Vector3(65, 0, -70);
+        private const string BookmarkItemName = "bookmark_rotating";
+        private const float CompleteDistance = 20;
+
+        // The sweep is 200 units long, so at the base class's Speed of 200 each drag takes
+        // about one second before it restarts at startPos.
+        private readonly Vector3 startPos = new Vector3(100, 10, 50);
+        private readonly Vector3 endPos = new Vector3(-100, 10, 50);
+        // Distance is measured against this constant, not against the item's position when
+        // the step began.
+        private readonly Vector3 startPosBookmark = new Vector3(65.9f, 3, 108.8f);
+        private readonly Vector3 _messagePosition = new Vector3(65, 0, -70);
 
         protected override void Init()
         {
             CreateBubble();
-            startPosBookmark = new Vector3(65.9f, 3, 108.8f);
-            // The sweep is 200 units long, so at the base class's Speed of 200 each drag takes
-            // about one second before it restarts at startPos.
-            startPos = new Vector3(100, 10, 50);
-            endPos = new Vector3(-100, 10, 50);
         }
 
         protected override void Repeater()
         {
-            if (!Complete)
+            if (Complete)
             {
-                if (Active)
-                {
-                    SelectMoveFinger(startPos);
-                    CheckMove();
-                }
-                else
-                {
-                    Message = LocaleManager.GetText("tBookmarkRotate_1");
+                return;
+            }
 
-                    ShowText(BubbleType.LeftTop, Message, _messagePosition, true);
+            if (Active)
+            {
+                SelectMoveFinger(startPos);
+                CheckMove();
+            }
+            else
+            {
+                Begin();
+            }
+        }
 
-                    StartMoveFinger(startPos, endPos);
+        private void Begin()
+        {
+            Message = LocaleManager.GetText("tBookmarkRotate_1");
+            ShowText(BubbleType.LeftTop, Message, _messagePosition, true);
+            StartMoveFinger(startPos, endPos);
 
-                    Active = true;
-                    SendAnalyticStart();
-                }
-            }
+            Active = true;
+            SendAnalyticStart();
         }
 
         private void CheckMove()
         {
-            // Distance is measured against the constant set in Init, not against the item's
-            // position when the step began.
-            if (Vector3.Distance(startPosBookmark, _iiList[0].transform.position) > 20)
+            if (Vector3.Distance(startPosBookmark, _iiList[0].transform.position) > CompleteDistance)
             {
-                Complete = true;
-                HideText();
-                HideMoveFinger();
-                Active = false;
-                SendAnalyticComplete();
+                Finish();
             }
+        }
+
+        private void Finish()
+        {
+            Complete = true;
+            HideText();
+            HideMoveFinger();
+            Active = false;
+            SendAnalyticComplete();
         }
 
         public override void LoadInteractiveItmes(List<InteractiveItem> items)
         {
-            List<string> iiInputList = new List<string>
-            {
-                "bookmark_rotating"
-            };
-
-            LoadInteractiveItemsInList(iiInputList, items, out _iiList);
+            LoadInteractiveItemsInList(new List<string> { BookmarkItemName }, items, out _iiList);
         }
     }
 }
